The edit menu can disagree with the field the user is actually in. When the account switches to operator, the channel row always names the unit box as the menu target, even if a name box or another combo has focus. Entering the row or changing the account also ignores that the I name or function field is disabled, and disabling or enabling either one while it has focus leaves the old menu in place. The menu should always match the focused field, its enabled state and the account. A row with no focused field should behave as it does now.

The menu request has two parts: an array of menu states and the field those menu commands act on. Both should follow from three facts: which field has focus, whether that field is enabled, and which account is active. At present the row works this out in more than one place, and the answers differ. That is the cause of the problem, so I want one rule and several moments that ask for it.

SetEditMenu is the clearest case. For the Operator account it sends MenuEditVariousBoxSelectOperatorState with comboBox_Unit and returns before it looks at focus at all. If the user is in textBox_VName when the account changes, the menu is told that its target is the unit box. A copy or paste chosen next would then probably go to the wrong control, since the target is handed over precisely so that the menu knows what to act on.

For other accounts SetEditMenu does look at focus, but it never looks at Enabled. A focused comboBox_Function always gets MenuEditVariousBoxSelectState and a focused textBox_IName always gets MenuEditTextBoxSelectState. FunctionalChannelParamEditor_Enter has the same blind spot in both of its branches: ten separate checks of Focused, none of Enabled.

gotFocus already holds the complete rule. Its description says that a disabled Function or IName gets a read-only state, and the comments on the two enabled properties name those states: MenuEditReadOnlyBoxState for the I name box and MenuEditReadOnlyBoxNoSelectAllState for the function box. So I do not need to invent a policy. I need the other paths to defer to the one that is there.

The third gap is in the setters of INameFieldEnabled and FunctionFieldEnabled. Each only assigns Enabled. Since the correct array depends on that value, a change while the field has focus makes the last request stale, and nothing sends a new one until focus moves or the account is set again.

My approach is a small private method, findFocusedField, which returns the focused one of the five fields or null, with gotFocus called on the result. FunctionalChannelParamEditor_Enter then becomes a single call. A null sender is safe there because gotFocus recognises fields by type, and null is of no type, so no request goes out. That matches the present outcome when none of the ten checks succeeds.

I considered adding Enabled checks to every existing branch instead. That would make the paths agree today, but it would leave three copies of one rule, and a later change to any state would have to be made in all of them. I also considered looping over an array of Control for the focus search. I prefer to ask each field by its own declared type, as the present code does, because the field classes might define Focused themselves, and a loop through the base type could then read a different property.

SetEditMenu needs one extra decision. When the account is Operator and no field has focus, it sends the operator state for comboBox_Unit today, and callers may depend on that to restrict the menu. I keep that exact request as the fallback. For any other account with no focus it sends nothing, as now. Only when a field does have focus does the Operator request change, and then it names that field.

Take textBox_VName focused and SetEditMenu called with Operator. The present lines send MenuEditVariousBoxSelectOperatorState with comboBox_Unit. The new lines find textBox_VName and pass it to gotFocus, which sends the same operator array with textBox_VName. The array is unchanged and the target becomes correct. With comboBox_Unit focused, both versions send the same pair.

Now take a non-operator account with comboBox_Function reporting focus while disabled. On entering the row, the present lines send MenuEditVariousBoxSelectState for it, which offers editing on a field that cannot be edited. The new lines send MenuEditReadOnlyBoxNoSelectAllState for the same field. If FunctionFieldEnabled is then set to true with focus still there, the present setter sends nothing, while the new one sends MenuEditVariousBoxSelectState at once.

Disabling a focused control usually makes the forms library move focus elsewhere. In that case the field no longer reports Focused once the assignment returns, and the ordinary leave and enter handling should already have updated the menu. The refresh must therefore look at focus after the assignment and stay silent if the field has lost it; otherwise it would overwrite the request of the field that just gained focus. Whether these composite fields keep focus when disabled still has to be checked at runtime, but the new lines are right in either case.

The setters should also stay quiet when nothing changes. I compare Enabled before and after the assignment rather than comparing against the incoming value, because a control inside a disabled parent still reads as disabled after being set to true. Assigning the same value repeatedly thus raises no additional requests, and the getters are untouched.

I know that the collection that creates these rows calls SetEditMenu before it subscribes to EditMenuChangeRequest. That remains fine: the account is stored first, and changeMenu raises nothing without a subscriber. If the collection passes an account change to every row in turn, which is probable, an unfocused operator row later in the sequence would still send its unit box after the focused row has sent its own field. Removing the fallback would cure that but would also silence the case where no row has focus, so the order of those calls is better settled by the code that owns all the rows.

A test should put the row on a shown form, subscribe a handler that records the array and target, and compare array contents rather than references. It should pin down the operator switch with each of the five fields focused, and again with none focused, where comboBox_Unit is expected. It should cover entry to the row with textBox_IName and comboBox_Function disabled, if the fields can hold focus in that state, under both kinds of account. Finally it should check that toggling either enabled property on an unfocused field, or assigning its current value, raises no request for that field. Comments describing the old split also need correcting, notably the one saying that row entry does not check Enabled.

@@ -5,7 +5,9 @@
  * FunctionalChannelParamProxy. It then hooks Enter and Leave on every child control, so that focus
  * changes raise EditMenuChangeRequest with a menu state array from MenuStateList. That array
  * depends on which field has focus, whether the field is enabled, and the account state stored by
- * SetEditMenu. OnResize shares the free width between the two name boxes, and Dispose also
+ * SetEditMenu. The request for the focused field is sent again when SetEditMenu is called and when
+ * that field is enabled or disabled through INameFieldEnabled or FunctionFieldEnabled. OnResize
+ * shares the free width between the two name boxes, and Dispose also
  * disposes the proxy.
  */
 using System;
@@ -41,8 +43,8 @@
         /// </summary>
         private MenuStateList stateList = new MenuStateList();
         /// <summary>
-        /// Set only by SetEditMenu; until then it holds the enum's default value, and every focus
-        /// handler branches on whether it equals Operator.
+        /// Set only by SetEditMenu; until then it holds the enum's default value. gotFocus and
+        /// SetEditMenu branch on whether it equals Operator.
         /// </summary>
         private MenuStateList.UserAccountState userAccountState;
 
@@ -219,7 +221,15 @@
             // When disabled, gotFocus sends MenuEditReadOnlyBoxState for this box instead of a
             // text-box or operator state.
             get { return textBox_IName.Enabled; }
-            set { textBox_IName.Enabled = value; }
+            set
+            {
+                bool wasEnabled = textBox_IName.Enabled;
+                textBox_IName.Enabled = value;
+                if (textBox_IName.Enabled != wasEnabled)
+                {
+                    refreshEditMenu(textBox_IName);
+                }
+            }
         }
 
         /// <summary>
@@ -230,7 +240,15 @@
             // When disabled, gotFocus sends MenuEditReadOnlyBoxNoSelectAllState for this box
             // whatever the account state.
             get { return comboBox_Function.Enabled; }
-            set { comboBox_Function.Enabled = value; }
+            set
+            {
+                bool wasEnabled = comboBox_Function.Enabled;
+                comboBox_Function.Enabled = value;
+                if (comboBox_Function.Enabled != wasEnabled)
+                {
+                    refreshEditMenu(comboBox_Function);
+                }
+            }
         }
 
         #endregion
@@ -266,44 +284,19 @@
 		/// </summary>
 		public void SetEditMenu(MenuStateList.UserAccountState userState)
 		{
-            // The state is stored even when nobody subscribes, so later focus handlers use it. For
-            // Operator, the operator state is always sent with comboBox_Unit as target, whatever
-            // has focus. Otherwise each focused field gets its own state, and nothing is sent if
-            // no field is focused.
+            // The state is stored even when nobody subscribes, so later focus handlers use it. A
+            // focused field gets the same request as in gotFocus. With no field focused, Operator
+            // still sends the operator state with comboBox_Unit as target, and any other account
+            // sends nothing.
             userAccountState = userState;
-            if (this.editMenuChangeRequest != null) {
-				if (userAccountState == MenuStateList.UserAccountState.Operator)
-				{
-					changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, comboBox_Unit);
-					return;
-				}
-
-				// These checks are independent ifs, not else-ifs; with one focused control, at
-				// most one of them matches.
-				if( comboBox_Unit.Focused )
-				{
-					changeMenu(stateList.MenuEditVariousBoxSelectState, comboBox_Unit);
-				}
-
-				if (textBox_VName.Focused)
-				{
-					changeMenu(stateList.MenuEditTextBoxSelectState, textBox_VName);
-				}
-
-				if (textBox_IName.Focused)
-				{
-					changeMenu(stateList.MenuEditTextBoxSelectState, textBox_IName);
-				}
-
-				if (comboBox_Mode.Focused)
-				{
-					changeMenu(stateList.MenuEditVariousBoxSelectState, comboBox_Mode);
-				}
-
-				if (comboBox_Function.Focused)
-				{
-					changeMenu(stateList.MenuEditVariousBoxSelectState, comboBox_Function);
-				}
+			Control focusedField = findFocusedField();
+			if (focusedField != null)
+			{
+				gotFocus(focusedField, EventArgs.Empty);
+			}
+			else if (userAccountState == MenuStateList.UserAccountState.Operator)
+			{
+				changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, comboBox_Unit);
 			}
 
 		}
@@ -394,7 +387,8 @@
         /// operator state for every enabled field, text boxes included. Otherwise combo boxes get
         /// the various-box state and text boxes the text-box state, while a disabled Function or
         /// IName gets a read-only state. Senders of any other type, such as the panel or the radio
-        /// button, fall through with no request.
+        /// button, fall through with no request, and so does null. SetEditMenu, refreshEditMenu
+        /// and FunctionalChannelParamEditor_Enter call this too, so the rule is kept only here.
         /// </summary>
         private void gotFocus(Object sender, EventArgs e)
         {
@@ -519,66 +513,13 @@
         }
 
         /// <summary>
-        /// Runs when focus enters the editor as a whole. Unlike SetEditMenu, the Operator branch
-        /// targets whichever field is focused rather than always comboBox_Unit. The Enabled state
-        /// is not checked here.
+        /// Runs when focus enters the editor as a whole. The focused field gets the same request as
+        /// in gotFocus, including the read-only states of a disabled Function or IName; nothing is
+        /// sent if no field is focused.
         /// </summary>
         private void FunctionalChannelParamEditor_Enter(object sender, System.EventArgs e)
         {
-            if (userAccountState == MenuStateList.UserAccountState.Operator)
-            {
-                if (comboBox_Unit.Focused)
-                {
-                    changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, comboBox_Unit);
-                }
-
-                if (textBox_VName.Focused)
-                {
-                    changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, textBox_VName);
-                }
-
-                if (textBox_IName.Focused)
-                {
-                    changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, textBox_IName);
-                }
-
-                if (comboBox_Mode.Focused)
-                {
-                    changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, comboBox_Mode);
-                }
-
-                if (comboBox_Function.Focused)
-                {
-                    changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, comboBox_Function);
-                }
-            }
-            else
-            {
-                if (comboBox_Unit.Focused)
-                {
-                    changeMenu(stateList.MenuEditVariousBoxSelectState, comboBox_Unit);
-                }
-
-                if (textBox_VName.Focused)
-                {
-                    changeMenu(stateList.MenuEditTextBoxSelectState, textBox_VName);
-                }
-
-                if (textBox_IName.Focused)
-                {
-                    changeMenu(stateList.MenuEditTextBoxSelectState, textBox_IName);
-                }
-
-                if (comboBox_Mode.Focused)
-                {
-                    changeMenu(stateList.MenuEditVariousBoxSelectState, comboBox_Mode);
-                }
-
-                if (comboBox_Function.Focused)
-                {
-                    changeMenu(stateList.MenuEditVariousBoxSelectState, comboBox_Function);
-                }
-            }
+            gotFocus(findFocusedField(), e);
         }
 
         /// <summary>
@@ -615,6 +556,32 @@
         }
         
         #region 共通メソッド
+
+		/// <summary>
+		/// Returns the one of the five fields that has focus, or null if none has. Each field is
+		/// asked through its own type rather than through Control.
+		/// </summary>
+		private Control findFocusedField()
+		{
+			if (comboBox_Unit.Focused) return comboBox_Unit;
+			if (textBox_VName.Focused) return textBox_VName;
+			if (textBox_IName.Focused) return textBox_IName;
+			if (comboBox_Mode.Focused) return comboBox_Mode;
+			if (comboBox_Function.Focused) return comboBox_Function;
+			return null;
+		}
+
+		/// <summary>
+		/// Sends the request for a field whose Enabled state has just changed, but only while it
+		/// has focus, so the request of another focused field is never overwritten.
+		/// </summary>
+		private void refreshEditMenu(Control field)
+		{
+			if (findFocusedField() == field)
+			{
+				gotFocus(field, EventArgs.Empty);
+			}
+		}
 
 		/// <summary>
 		/// The only place the event is raised; each field is passed as the IEditMenu target
